The jump action always performs exactly one jump per execution: it picks a landing point, flies there, and the follow-up action fires. An enemy that should bound after the player several times cannot be set up on this action alone. Designers should be able to configure how many hops one execution makes and how long the avatar stays on the ground between them, with each hop aiming afresh and the follow-up action firing only after the last. Existing setups must keep their single jump. Triggering the action again mid-sequence should start the count over, without leaving parts or shadow displaced.

As it stands, one execution is one flight. ExecuteAction chooses the landing point, works out direction, speed and duration, records the local positions of the raised parts and the shadow, switches off the enemy's colliders and agent, and starts JumpMove. When the elapsed time passes m_MaxTime the loop breaks, recovery runs, the avatar snaps to m_FinalPos and the follow-up action is triggered. Nothing in that path can go round again, so a bounding enemy has no setting to use.

One could point ActTriggerOnMoveEnd back at the same action. I do not like that: it has no count and no natural end, it uses up the only follow-up slot, and it goes through ReadyToExeAction, whose own conditions probably include things like cooldown. The sequence belongs inside the action, because only the action knows when the avatar has landed and when it may leave the ground again.

The obstacle is that ExecuteAction mixes three jobs: aiming, leaving the ground, and starting the coroutine. A second hop needs the first two and must not do the third. So I split the body at its natural seams. PlanHop keeps the landing point selection and the speed and duration calculation as they are, and TakeOff records positions and turns off colliders and agent. ExecuteAction calls both and then starts the coroutine if none is running, while the coroutine calls both again for later hops.

For the loop I prefer to extend the landing branch of JumpMove over nesting a coroutine per hop. CommonStop stops a single handle, m_MoveCoro, and stopping an outer coroutine does not stop an inner one started separately. With one coroutine carrying the whole sequence, a single StopCoroutine still ends everything, whether the avatar is flying or resting.

The landing branch recovers and snaps for every hop, then counts down. If no hops remain it breaks, and the code after the loop clears the handle and fires the follow-up action as it does now. Otherwise it waits on the ground, aims again and takes off. Aiming after the wait matters: the point of a chase is that the next hop uses where the target is when the avatar jumps, not where it was when it landed.

During the rest I want the avatar fully landed, with colliders and agent restored. That is the same state a finished jump leaves today, and it gives the player a window to hit the enemy. It also means that m_MoveCoro no longer implies a jump in the air, which is exactly what CommonStop assumes when it recovers. I therefore need a separate flag, m_IsAirborne, set in TakeOff and cleared in RecoverFromJump, and CommonStop recovers only when that flag is set. A stop during a rest then ends the sequence without writing the recorded positions over the parts a second time.

A repeated trigger needs care too. Today a second call during a jump records the parts' and shadow's local positions again, although they are shifted by the arc at that moment. Recovery then restores shifted values. Longer sequences make such a call more likely, so TakeOff records only when the avatar is on the ground. A call in the air still resets timing and target and keeps the running coroutine, and the hop count starts over.

To put numbers on that, take a part whose resting local y is 0.5 and a second call arriving while the arc holds it at 1.5. The present lines store 1.5 as the original, and landing leaves the part 1 unit too high from then on. With the flag, the stored value stays 0.5 and landing restores 0.5. The shadow behaves the same way in the opposite direction: a resting y of 0 lowered to -1 is stored as -1 today and stays 0 afterwards.

A repeated call during the rest is a different case. The coroutine is waiting, so leaving it alone would switch the colliders off while nothing moves the avatar until the wait ends, and then plan yet another hop on top. ExecuteAction therefore drops a coroutine that exists while the avatar is grounded and starts a fresh one. The same check covers a handle that survives a jump finishing within its very first step, since StartCoroutine may return after the coroutine has already cleared m_MoveCoro.

Ordinary flight is simple to follow. With FIXED_GROUND_SPEED and a speed of 3, a landing point 6 units away takes 2 seconds. Today the action is over at that point. With HopCount at 2 and HopInterval at 0.5, the avatar lands after about 2 seconds, rests for half a second, and if the newly chosen point is 3 units away it flies for 1 more second before the follow-up action fires.

Chained hops also make a zero-length hop likely. If the target does not move, the avatar is already standing on the next landing point, the distance is 0 and the ground speed mode yields a duration of 0. Dividing elapsed time by that is meaningless, so a later hop with no duration ends the sequence on the ground and the follow-up action still fires. In FIXED_TIME mode the duration stays at FixedTime, so the avatar hops on the spot, which looks reasonable for a stomping enemy. The first hop gets no such check, because single jumps should behave as they do now.

With HopInterval at 0 I still yield one frame before the next take-off. Without it, the landing step and the first step of the next hop would both use the same frame's deltaTime. The interval uses WaitForSeconds, which follows scaled time just as Time.deltaTime does, so slow motion stretches flight and rest alike.

For existing setups, HopCount defaults to 1, and Unity keeps the field initialiser for components serialized before the field existed. A value of 0 or less also gives one jump, because the count is checked only after a landing. The order at the end shifts slightly: recovery and the snap now happen before m_MoveCoro is cleared, but all of it runs in the same step with no yield between, and the airborne flag is what prevents a second recovery.

A test should pin down that a count of 1 lands once and triggers the follow-up action once, and that a count of 3 triggers it only after the third landing. It should move the target during a rest and check that the next landing point follows it. It should suspend once in flight and once at rest, expecting restored positions and no further hop each time. Finally, it should trigger the action again in the air and during a rest, and check that the parts and shadow end at their resting positions.

@@ -1,12 +1,13 @@
 /*
  * Moves the owning avatar in a straight line to a chosen landing point over a computed duration,
  * while an animation curve raises the listed child parts and lowers the shadow to fake a vertical
- * arc. ExecuteAction picks the landing point, derives direction, speed and duration, records the
- * parts' original local positions, turns off the enemy's colliders and navigation agent, and
- * starts the JumpMove coroutine. JumpMove steps once per frame until the elapsed time passes the
- * duration. It then restores parts and colliders through RecoverFromJump, snaps the avatar to the
- * landing point and triggers the optional follow-up action. FailureAction and SuspendAction end
- * the jump early through CommonStop.
+ * arc. One execution performs HopCount hops. For each hop PlanHop picks the landing point and
+ * derives direction, speed and duration, and TakeOff records the parts' original local positions
+ * and turns off the enemy's colliders and navigation agent. The JumpMove coroutine steps once per
+ * frame until the elapsed time passes the duration, then restores parts and colliders through
+ * RecoverFromJump and snaps the avatar to the landing point. It rests HopInterval seconds on the
+ * ground before the next hop, and triggers the optional follow-up action after the last one.
+ * FailureAction and SuspendAction end the sequence early through CommonStop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,15 @@
     protected Vector3 m_OriShadownPos;
     protected Buff m_SpawnedInviBuff;
 
+    [Tooltip("单次行动的连续跳跃次数（1为只跳一次）")]
+    public int HopCount = 1;
+    [Tooltip("连续跳跃之间的落地停顿时长")]
+    public float HopInterval;
+    protected int m_HopsLeft;
+    // True from take-off until recovery. The coroutine also lives through the rests between hops,
+    // so m_MoveCoro alone does not tell whether the avatar is in the air.
+    protected bool m_IsAirborne;
+
     protected Coroutine m_MoveCoro;
 
     [Tooltip("结束调用Act")]
@@ -76,6 +86,30 @@
     {
         base.ExecuteAction();
 
+        m_HopsLeft = HopCount;
+
+        // A coroutine held while the avatar is on the ground is only resting between hops. It is
+        // dropped, so the new sequence takes off at once instead of waiting for the old rest.
+        if (m_MoveCoro != null && !m_IsAirborne)
+        {
+            StopCoroutine(m_MoveCoro);
+            m_MoveCoro = null;
+        }
+
+        PlanHop();
+        TakeOff();
+
+        // A second call while airborne resets timing, target and hop count but does not start
+        // another coroutine.
+        if (m_MoveCoro == null)
+        {
+            m_MoveCoro = StartCoroutine(JumpMove());
+        }
+    }
+
+    //选定落点，计算本次跳跃的方向、速度与时长
+    protected void PlanHop()
+    {
         m_PassedTime = 0;
         m_ActuSpd = 0;
 
@@ -120,16 +154,26 @@
                 m_MaxTime = Vector3.Distance(m_FinalPos, MyAvaOwner.transform.position) / m_ActuSpd;
                 break;
         }
-
-        m_OriShadownPos = ShadowPart.localPosition;
-
-        // Cleared and refilled so index i lines up with NeedYOffsetList, which JumpMove and
-        // RecoverFromJump both rely on.
-        m_OriPosForYOffset.Clear();
-        for (int i = 0; i < NeedYOffsetList.Count; i++)
-        {
-            m_OriPosForYOffset.Add(NeedYOffsetList[i].localPosition);
-        }
+    }
+
+    //起跳：记录部件与影子原位，关闭碰撞与寻路
+    protected void TakeOff()
+    {
+        // In the air the parts and the shadow are shifted by the arc, so only positions read on
+        // the ground count as the originals.
+        if (!m_IsAirborne)
+        {
+            m_OriShadownPos = ShadowPart.localPosition;
+
+            // Cleared and refilled so index i lines up with NeedYOffsetList, which JumpMove and
+            // RecoverFromJump both rely on.
+            m_OriPosForYOffset.Clear();
+            for (int i = 0; i < NeedYOffsetList.Count; i++)
+            {
+                m_OriPosForYOffset.Add(NeedYOffsetList[i].localPosition);
+            }
+        }
+        m_IsAirborne = true;
 
         // Colliders and the navigation agent are off during the jump so the direct transform
         // movement below is not blocked or driven by the agent.
@@ -139,13 +183,6 @@
             MyEnemy.ToggleSelfRigiCollider(false);
             MyEnemy.ToggleSelfBasePointCollider(false);
             MyEnemy.MyAgent.enabled = false;
-        }
-
-        // A second call while a jump is running resets timing and target but does not start
-        // another coroutine.
-        if (m_MoveCoro == null)
-        {
-            m_MoveCoro = StartCoroutine(JumpMove());
         }
     }
 
@@ -173,18 +210,36 @@
             // afterwards removes any overshoot.
             if (m_PassedTime > m_MaxTime)
             {
-                break;
+                RecoverFromJump();
+                MyAvaOwner.transform.position = m_FinalPos;
+
+                m_HopsLeft--;
+                if (m_HopsLeft <= 0)
+                {
+                    break;
+                }
+
+                // Without an interval the next hop still waits one frame, so a single frame never
+                // moves the avatar for two hops.
+                yield return HopInterval > 0 ? new WaitForSeconds(HopInterval) : null;
+
+                // Planned after the rest, so the hop aims at where the target is now.
+                PlanHop();
+                // At a fixed ground speed a landing point under the avatar gives no duration, and
+                // there is nothing left to jump to.
+                if (m_MaxTime <= 0)
+                {
+                    break;
+                }
+                TakeOff();
+                continue;
             }
 
             yield return null;
         }
 
-        // Cleared before recovery, so a later CommonStop does not restore the jump state a second
-        // time.
+        // The avatar is on the ground here, and the sequence is over before the follow-up starts.
         m_MoveCoro = null;
-
-        RecoverFromJump();
-        MyAvaOwner.transform.position = m_FinalPos;
 
         if (ActTriggerOnMoveEnd != null)
         {
@@ -195,6 +250,8 @@
     //跳跃中关闭的碰撞与寻路复原，偏移部件与影子归位
     protected void RecoverFromJump()
     {
+        m_IsAirborne = false;
+
         if (MyEnemy)
         {
             MyEnemy.ToggleSelfLogicCollider(true);
@@ -226,12 +283,16 @@
 
     protected void CommonStop()
     {
-        // Recovery runs only while a jump is in progress; a jump that finished normally has
-        // already recovered.
+        // Stops the whole sequence, including a rest between two hops.
         if (m_MoveCoro != null)
         {
             StopCoroutine(m_MoveCoro);
             m_MoveCoro = null;
+        }
+
+        // Recovery runs only in the air; a hop that has landed has already recovered.
+        if (m_IsAirborne)
+        {
             RecoverFromJump();
         }
 
